The data access class for T_BWRY_JBXX can check whether a person exists by ID card number (SFZH), but it cannot return that person's record. A caller that starts from an ID card number has to build its own where text for the list query and turn the returned row into a model by hand, repeating the mapping that the single-record lookup already does. Please add a way to fetch one record by SFZH that returns the same model, with the same field handling, that the lookup by ID returns. It should return null when no record matches.

The class has two kinds of existence checks: Exists, keyed on ID, and ExistsBySfzh, keyed on SFZH. Each runs a parameterised count query. Fetching a record exists only for the ID key. GetModel runs a parameterised select of the thirteen columns. If a row comes back, it copies each column into a new T_BWRY_JBXX and returns it. Otherwise it returns null. Nothing fetches by SFZH. ExistsBySfzh can only answer yes or no.

That gap matters because the ID card number is the identifier people actually know. The service layer already passes an SFZH through to ExistsBySfzh, probably to catch duplicate registrations. The natural next step after "this person exists" is "show me this person". Today that step needs GetList with a where fragment such as " and SFZH='A1'", which the caller has to write and quote correctly itself. The result is then a DataSet rather than a model, so the caller also has to read thirteen columns and parse two dates. Any such hand-written mapping can easily drift from the one in GetModel, for example by treating an empty CRTIME differently.

I want a lookup by SFZH that has the same shape as GetModel. It should be parameterised the same way ExistsBySfzh already is, return a filled model for the first matching row, and return null when nothing matches. The important part is that both lookups fill the model in exactly the same way. So the column-to-property mapping must not be copied a second time.

The mapping is currently inlined in GetModel. It reads every value through ds.Tables[0].Rows[0][...], and the model is constructed before the query even runs. I am moving the mapping into a method that takes a DataRow and returns a new model. GetModel and the new SFZH lookup then both call it with ds.Tables[0].Rows[0]. I am making it public, like the other members of this class. Callers that already hold a DataRow from GetList, such as the service code that probably builds lists from that DataSet, can then reuse the same conversion instead of writing their own. That exposure is additive and breaks nothing that compiles today.

One alternative the code suggests is to make the SFZH lookup a thin wrapper: query for the ID by SFZH, then call GetModel(ID). That costs two round trips. It also behaves oddly when the record changes between the two queries. A select that returns the full row in one query is simpler, and it mirrors GetModel. Another option is to reuse GetList with a spliced where fragment. That would bring back exactly the quoting burden on the caller that a parameter avoids. ExistsBySfzh already uses a parameter for this key, so the new method follows it.

While extracting the mapping I am dropping the `!=null` tests around the text columns. They never fire. DataRow's indexer returns DBNull.Value for an empty column, never a null reference, and the existing comment already says so. A column that is not in the result would make the indexer throw, not return null. Removing the tests therefore changes no outcome. Every text property is assigned from ToString(), so a database null still becomes an empty string, as it does today. I am keeping that explanation as a comment in the new method, because the empty-string behaviour is something a reader of the model will trip over.

The date handling moves unchanged. CRTIME and LUTIME are still tested on their text. An empty string leaves the property unset. Any other text goes through DateTime.Parse under the current culture. I am moving the existing comment about this along with the code so it stays true where it now lives.

GetModel keeps its query, its parameter, its null-to-DBNull mapping and its return values. The difference is that the model is no longer allocated up front and discarded when no row comes back. The comment that described that pre-allocation would now be false. I am replacing it with one that says a model comes back only when a row does, and null otherwise.

For a concrete case, take a row with ID 'P1', SFZH 'A1', XM 'Wang', XB null, CRTIME holding a date and LUTIME null. Today, GetModel("P1") returns a model with ID "P1", SFZH "A1", XM "Wang", XB "" (from DBNull), CRTIME parsed from its text, and LUTIME left unset. After the change, GetModel("P1") returns exactly that same model. GetModelBySfzh("A1") returns an identical model as well. Today the only SFZH call available, ExistsBySfzh("A1"), returns true and nothing more.

For a miss: GetModelBySfzh("Z9"), with no such card number, gets an empty table and returns null, just as GetModel returns null for an unknown ID. A null SFZH is sent as DBNull.Value, as ExistsBySfzh does. The where clause SFZH=NULL matches no row, so the result is null rather than an exception.

Duplicates are possible in principle, since nothing here enforces uniqueness of SFZH. The existence of ExistsBySfzh suggests the application tries to keep it unique, but the table may not guarantee it. I am not adding database-specific row limiting such as top 1. This class runs through OleDb and should stay portable across providers. The method takes the first row the query returns and documents that choice. If duplicates do exist, which one counts as "first" depends on the provider's row order. A comment states this so nobody relies on a particular row.

The new lookup sits directly after ExistsBySfzh and follows that method's space-indented style, so the two SFZH members read together. The mapping method goes after GetList, inside the BasicMethod region, in the tab style of the surrounding code. The class header comment currently says how lookups, deletes, inserts, updates and the list methods handle their values. I am extending it to say that a single row can be read by ID or by SFZH through one shared mapping, and leaving the rest of that paragraph as it is.

Nothing else moves. Add, Update, Delete, DeleteList and GetList keep their text and behaviour. Every existing service call still compiles and still gets what it gets today. The new member names are new, so nothing can collide with them.

Tests should pin down several things. GetModel and GetModelBySfzh return equal field values for the same row, including the empty-string result for a null text column and the unset date for a null date column. GetModelBySfzh returns null both for an unknown card number and for a null argument. A card number containing a quote, such as "A'1", is matched through the parameter without the caller doing any quoting. Finally, GetModel's results are unchanged for a known ID and remain null for an unknown one.

@@ -3,8 +3,9 @@
  * the T_BWRY_JBXX model. Key lookups and single deletes pass the key as an OleDb parameter. Add
  * and Update instead build the SQL text themselves, quoting each value. Add inserts only the
  * non-null properties, while Update writes every column and turns nulls into SQL null. The list
- * methods splice caller-supplied text into the statement. No state is kept between calls; each
- * method builds and runs its own statement.
+ * methods splice caller-supplied text into the statement. A single row can be read back by ID or
+ * by SFZH; both lookups fill the model through the same row mapping. No state is kept between
+ * calls; each method builds and runs its own statement.
  */
 using System;
 using System.Data;
@@ -55,6 +56,33 @@
            return DBHelperOleDb.Exists(strSql.ToString(), parameters);
        }
 
+       /// <summary>
+       /// 根据身份证得到一个对象实体
+       /// </summary>
+       public Mimeza.OrgCertificate.Model.T_BWRY_JBXX GetModelBySfzh(string SFZH)
+       {
+           StringBuilder strSql = new StringBuilder();
+           strSql.Append("select  ");
+           strSql.Append(" ID,SZJG,JGSY_CODE,XM,XB,SFZH,GWFB,YGXS,QDHTQK,GZLY,GZQX,CRTIME,LUTIME ");
+           strSql.Append(" from T_BWRY_JBXX ");
+           strSql.Append(" where SFZH=@SFZH ");
+           OleDbParameter[] parameters = {
+                   new OleDbParameter("@SFZH", OleDbType.VarChar)           };
+           parameters[0].Value = (object)SFZH ?? DBNull.Value;
+           // ExistsBySfzh only counts matches; this returns the row itself, filled the same way
+           // as GetModel. If several rows share the number, the first row the query returns is
+           // used, in whatever order the provider gives. No match returns null.
+           DataSet ds = DBHelperOleDb.Query(strSql.ToString(), parameters);
+           if (ds.Tables[0].Rows.Count > 0)
+           {
+               return DataRowToModel(ds.Tables[0].Rows[0]);
+           }
+           else
+           {
+               return null;
+           }
+       }
+
 		/// <summary>
 		/// 增加一条数据
 		/// </summary>
@@ -342,73 +370,13 @@
 			OleDbParameter[] parameters = {
 					new OleDbParameter("@ID", OleDbType.VarChar)			};
 			parameters[0].Value = (object)ID ?? DBNull.Value;
-			// The model is created before the query but returned only when a row comes back;
-			// otherwise the method returns null.
-			Mimeza.OrgCertificate.Model.T_BWRY_JBXX model=new Mimeza.OrgCertificate.Model.T_BWRY_JBXX();
 			DataSet ds=DBHelperOleDb.Query(strSql.ToString(),parameters);
 
+			// A model is built and returned only when a row comes back; otherwise the method
+			// returns null.
 			if(ds.Tables[0].Rows.Count>0)
 			{
-																// DataRow's indexer gives DBNull.Value, not null,
-																// for an empty column, so these checks pass. A null
-																// column then becomes an empty string through
-																// DBNull's ToString().
-																if(ds.Tables[0].Rows[0]["ID"]!=null)
-				{
-					model.ID=ds.Tables[0].Rows[0]["ID"].ToString();
-				}
-																if(ds.Tables[0].Rows[0]["SZJG"]!=null)
-				{
-					model.SZJG=ds.Tables[0].Rows[0]["SZJG"].ToString();
-				}
-																if(ds.Tables[0].Rows[0]["JGSY_CODE"]!=null)
-				{
-					model.JGSY_CODE=ds.Tables[0].Rows[0]["JGSY_CODE"].ToString();
-				}
-																if(ds.Tables[0].Rows[0]["XM"]!=null)
-				{
-					model.XM=ds.Tables[0].Rows[0]["XM"].ToString();
-				}
-																if(ds.Tables[0].Rows[0]["XB"]!=null)
-				{
-					model.XB=ds.Tables[0].Rows[0]["XB"].ToString();
-				}
-																if(ds.Tables[0].Rows[0]["SFZH"]!=null)
-				{
-					model.SFZH=ds.Tables[0].Rows[0]["SFZH"].ToString();
-				}
-																if(ds.Tables[0].Rows[0]["GWFB"]!=null)
-				{
-					model.GWFB=ds.Tables[0].Rows[0]["GWFB"].ToString();
-				}
-																if(ds.Tables[0].Rows[0]["YGXS"]!=null)
-				{
-					model.YGXS=ds.Tables[0].Rows[0]["YGXS"].ToString();
-				}
-																if(ds.Tables[0].Rows[0]["QDHTQK"]!=null)
-				{
-					model.QDHTQK=ds.Tables[0].Rows[0]["QDHTQK"].ToString();
-				}
-																if(ds.Tables[0].Rows[0]["GZLY"]!=null)
-				{
-					model.GZLY=ds.Tables[0].Rows[0]["GZLY"].ToString();
-				}
-																if(ds.Tables[0].Rows[0]["GZQX"]!=null)
-				{
-					model.GZQX=ds.Tables[0].Rows[0]["GZQX"].ToString();
-				}
-				// Dates are tested on their text instead. A null column yields an empty string and
-				// leaves CRTIME unset; any other text goes through DateTime.Parse under the
-				// current culture.
-				if(ds.Tables[0].Rows[0]["CRTIME"].ToString()!="")
-				{
-					model.CRTIME=DateTime.Parse(ds.Tables[0].Rows[0]["CRTIME"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["LUTIME"].ToString()!="")
-				{
-					model.LUTIME=DateTime.Parse(ds.Tables[0].Rows[0]["LUTIME"].ToString());
-				}
-				return model;
+				return DataRowToModel(ds.Tables[0].Rows[0]);
 			}
 			else
 			{
@@ -433,6 +401,39 @@
 			return DBHelperOleDb.Query(strSql.ToString());
 		}
 
+		/// <summary>
+		/// 把一行数据转换为对象实体
+		/// </summary>
+		public Mimeza.OrgCertificate.Model.T_BWRY_JBXX DataRowToModel(DataRow row)
+		{
+			Mimeza.OrgCertificate.Model.T_BWRY_JBXX model=new Mimeza.OrgCertificate.Model.T_BWRY_JBXX();
+			// DataRow's indexer gives DBNull.Value, never null, for an empty column, so a null
+			// text column becomes an empty string through DBNull's ToString().
+			model.ID=row["ID"].ToString();
+			model.SZJG=row["SZJG"].ToString();
+			model.JGSY_CODE=row["JGSY_CODE"].ToString();
+			model.XM=row["XM"].ToString();
+			model.XB=row["XB"].ToString();
+			model.SFZH=row["SFZH"].ToString();
+			model.GWFB=row["GWFB"].ToString();
+			model.YGXS=row["YGXS"].ToString();
+			model.QDHTQK=row["QDHTQK"].ToString();
+			model.GZLY=row["GZLY"].ToString();
+			model.GZQX=row["GZQX"].ToString();
+			// Dates are tested on their text instead. A null column yields an empty string and
+			// leaves CRTIME unset; any other text goes through DateTime.Parse under the
+			// current culture.
+			if(row["CRTIME"].ToString()!="")
+			{
+				model.CRTIME=DateTime.Parse(row["CRTIME"].ToString());
+			}
+			if(row["LUTIME"].ToString()!="")
+			{
+				model.LUTIME=DateTime.Parse(row["LUTIME"].ToString());
+			}
+			return model;
+		}
+
 
 		#endregion  BasicMethod
 	}
